Filling prompt templates does far more work than the text requires. Every call to `ProcessPlaceholder` builds a new case-insensitive regular expression for one placeholder name, and `ProcessPlaceholders` repeats that for each dictionary entry over the whole prompt. Prompts can be long and carry many variables, so this cost is paid on every agent run.

Make substitution cheap for the ordinary case, where the name in the text is spelled exactly as the name supplied. Results must stay identical, including case-insensitive matching, names containing regex metacharacters, literal `$` in values, removal of placeholders without a value, and dictionary order.

`ProcessPlaceholder` does one small job: it finds `${name}` in a text and puts a value, or nothing, in its place. Today it does this by constructing a `Regex` from the name with `RegexOptions.IgnoreCase` on every call. The constructor has to parse the pattern, work out the case variants and prepare a matcher, and all of that is thrown away after a single `Replace`.

The cost multiplies in `ProcessPlaceholders`, which calls `ProcessPlaceholder` once per dictionary entry. A prompt with ten variables therefore means ten regex constructions and ten passes through the regex engine. I also know that `GenericTextOpenAICompletionAgent` calls `ProcessPlaceholder` directly with a key and value pair on `SystemPromptUtilizado`, so the single-name method has to become cheap as well, not only the dictionary version.

What is being searched for is almost always a plain literal. The delimiters are fixed, and a typical name is letters and digits. An ordinal `IndexOf` for `${` followed by a comparison of the name finds the same tokens without any pattern. So I want a direct scan for the common case, with the regex kept for the cases where it really decides something.

The first such case is a name that contains regex metacharacters. The name goes into the pattern unescaped, so a name like `a|b` yields the pattern `\$\{a|b\}`, which matches either `${a` or `b}`. That may be odd, but it is what callers get today, and an invalid name such as `(` throws from the constructor. I compare `Regex.Escape(placeholderName)` with the name itself; if they differ, the call goes to the regex before any shortcut is taken, so both the matches and the exception stay as they are.

The second case is letter case. The tempting replacement is `StringComparison.OrdinalIgnoreCase`, but it is not equivalent to `RegexOptions.IgnoreCase`. The regex follows the current culture, so `i` and `I` are treated differently under Turkish rules, and it can also pair an ASCII letter with a non-ASCII one, such as `k` with the Kelvin sign. I do not want a speed change to alter which placeholders match on some server.

So the name comparison gets three outcomes instead of two. If every character is identical, it is a match under any culture. If two ASCII characters differ in more than the 0x20 case bit, it is certainly not a match. Anything else, meaning a possible case variant or a non-ASCII difference, is undecided, and then the whole input is handed to the regex. The regex starts again from the untouched `input`, so a partial scan cannot influence its result.

Take the input `Responda em ${idioma} até ${limite}.` with the name `idioma` and the value `português`. Under the present lines a regex for `\$\{idioma\}` is built and returns `Responda em português até ${limite}.`. Under the new lines, the scan finds `${` at index 12 and the closing brace at index 20, and the name is identical, so the prefix and the value are appended. The next `${` is at index 26. Its name has the same length, but `l` and `i` differ beyond the case bit, so it is rejected at once. The tail is copied and the result is the same string, with no regex constructed for it.

If the text says `${Idioma}` while the name is `idioma`, the first pair is `I` against `i`. They differ only in the case bit, so the comparison is undecided and the regex does the replacement exactly as it does now. This route costs slightly more than before, because a short scan precedes the regex. I accept that, since writing the placeholder with the same spelling as its key is the normal practice, and I note the preference on the `placeholderName` parameter.

The length check is safe because the regex matches one character of text per character of a literal name. The closing brace must therefore sit exactly at the start plus two plus the name length. If that position is past the end of the input, no later candidate can fit either, and the scan stops. After a rejected candidate I resume two characters further on, which skips nothing, because the character after `$` is `{` and cannot begin another `${`.

Values need care too. The present code doubles each `$` so that the regex replacement does not read `$1` as a group reference. Appending the value to a `StringBuilder` is literal by nature, so a value of `R$1` comes out as `R$1` on both routes. The doubling moves along with the regex fallback. A null or empty value, or `shouldReplace` set to false, still means that the placeholder is deleted.

For the dictionary version I considered a single pass that looks each token up in the dictionary, which would avoid scanning the prompt once per entry. It would not preserve the results. Replacements run in dictionary order, and each one sees the output of the earlier ones, so a value containing `${other}` can be expanded later. Even a plain value can complete an outer token, as in `${x${a}}` with `a` set to `y`. Detecting all such cases would need more machinery than the gain is worth, so the sequential loop stays.

What the loop can share is the working buffer. The replacement code takes a `StringBuilder` by reference, creates it on the first match and clears it on each use. `ProcessPlaceholders` declares one for the whole loop, so successive replacements in a long prompt do not each allocate a new builder. `ProcessPlaceholder` declares its own for the single call. When nothing matches, the input string itself is returned and nothing is copied. The buffer is a local variable and never a field, so concurrent calls on one agent cannot interfere.

I also thought about keeping constructed regexes in a static dictionary keyed by name. That would remove repeated construction, but it would still run the regex engine over every prompt, it would hold entries for as long as the process lives, and it would have to account for the culture in force at construction. The direct scan has no state to manage. Both public signatures stay as they are, so existing calls keep compiling.

A test should compare results for a table of inputs against the plain regex expression. It should include an exact name, a name in another case, two names of equal length, a repeated placeholder, an unterminated `${idioma` at the end of the text, and a value containing `$1`. It should also cover a missing value, `shouldReplace` as false, the name `a|b`, an invalid name that must still throw, and a dictionary whose first value contains the second placeholder. Running the case variants under a Turkish culture would pin down the reason for the undecided outcome.

@@ -8,6 +8,7 @@
 using Microsoft.SemanticKernel;
 using Microsoft.SemanticKernel.ChatCompletion;
 using Newtonsoft.Json;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -326,36 +327,80 @@
         /// replacing it with the provided value or with an empty string if the value is not sent.
         /// </summary>
         /// <param name="input">The input text containing placeholders.</param>
-        /// <param name="placeholderName">The name of the placeholder without the ${} wrapper.</param>
+        /// <param name="placeholderName">The name of the placeholder without the ${} wrapper. Case is ignored, but a name
+        /// spelled exactly as in the text is the fastest to replace.</param>
         /// <param name="replacementValue">The value to replace the placeholder with.</param>
         /// <param name="shouldReplace">If true, the placeholder will be replaced by the provided value; otherwise, it may be removed.</param>
         /// <returns>The processed text with the placeholder replaced or removed as necessary.</returns>
         public string ProcessPlaceholder(string input, string placeholderName, string? replacementValue = null, bool shouldReplace = true)
         {
+            // A single call has nothing to share; the buffer is only created if a match is found.
+            StringBuilder? buffer = null;
+
+            return ReplacePlaceholder(input, placeholderName, shouldReplace ? replacementValue : null, ref buffer);
+        }
+
+        /// <summary>
+        /// Replaces every ${placeholderName} by scanning the text directly. The regular expression is only
+        /// used when the name is itself a pattern or when a case-insensitive comparison has to be decided.
+        /// </summary>
+        /// <param name="buffer">Working buffer, created on the first match and reusable between calls.</param>
+        private static string ReplacePlaceholder(string input, string placeholderName, string? replacementValue, ref StringBuilder? buffer)
+        {
             // Empty input or an empty placeholder name returns the input unchanged.
             if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(placeholderName))
                 return input;
 
-            string placeHolderStr = input.ToString();
-
-            // The name goes into the pattern without escaping, so regex metacharacters in a name
-            // change what is matched. Matching ignores case: ${Nome} also matches ${nome}.
-            var regex = new Regex($@"\$\{{{placeholderName}\}}", RegexOptions.IgnoreCase);
-
             // An empty or null value deletes the placeholder instead of leaving ${name} in the
             // text.
-            if (shouldReplace && !string.IsNullOrEmpty(replacementValue))
-            {
-                // All matches are replaced. Each "$" in the value is doubled so the value is
-                // inserted literally and never read as a group reference.
-                placeHolderStr = regex.Replace(placeHolderStr, replacementValue.Replace("$", "$$"));
-            }
-            else
-            {
-                placeHolderStr = regex.Replace(placeHolderStr, string.Empty);
-            }
-
-            return placeHolderStr;
+            string value = replacementValue ?? string.Empty;
+
+            // A name with regex metacharacters is a pattern, not a literal, so only the regex
+            // can tell what it matches.
+            if (Regex.Escape(placeholderName) != placeholderName)
+                return ReplacePlaceholderWithRegex(input, placeholderName, value);
+
+            const string prefix = "${";
+            int copiedUntil = 0;
+            int start = input.IndexOf(prefix, StringComparison.Ordinal);
+
+            buffer?.Clear();
+
+            while (start >= 0)
+            {
+                // Position where the closing brace must be for this name.
+                int end = start + prefix.Length + placeholderName.Length;
+
+                // The token no longer fits, so no later one fits either.
+                if (end >= input.Length)
+                    break;
+
+                bool? matches = input[end] == '}'
+                    ? ComparePlaceholderName(input, start + prefix.Length, placeholderName)
+                    : false;
+
+                // Possible case variant: the regex decides, starting again from the original text.
+                if (matches == null)
+                    return ReplacePlaceholderWithRegex(input, placeholderName, value);
+
+                int next = start + prefix.Length;
+
+                if (matches == true)
+                {
+                    buffer ??= new StringBuilder(input.Length + value.Length);
+                    buffer.Append(input, copiedUntil, start - copiedUntil).Append(value);
+                    copiedUntil = end + 1;
+                    next = copiedUntil;
+                }
+
+                start = input.IndexOf(prefix, next, StringComparison.Ordinal);
+            }
+
+            // Nothing was replaced, so the same string is returned without a copy.
+            if (buffer == null || copiedUntil == 0)
+                return input;
+
+            return buffer.Append(input, copiedUntil, input.Length - copiedUntil).ToString();
         }
 
         /// <summary>
@@ -376,15 +421,59 @@
             // Apply each placeholder replacement in sequence
             if (placeholders != null && placeholders.Count > 0)
             {
+                // One buffer serves the whole loop, so long prompts do not allocate one per name.
+                StringBuilder? buffer = null;
+
                 // Replacements run in dictionary order, and each one sees the output of the ones
                 // before it, so a value containing ${other} can be expanded later.
                 foreach (var placeholder in placeholders)
                 {
-                    result = ProcessPlaceholder(result, placeholder.Key, placeholder.Value, shouldReplace);
+                    result = ReplacePlaceholder(result, placeholder.Key, shouldReplace ? placeholder.Value : null, ref buffer);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder through a case-insensitive regular expression.
+        /// </summary>
+        private static string ReplacePlaceholderWithRegex(string input, string placeholderName, string value)
+        {
+            // The name goes into the pattern without escaping, so regex metacharacters in a name
+            // change what is matched. Matching ignores case: ${Nome} also matches ${nome}.
+            var regex = new Regex($@"\$\{{{placeholderName}\}}", RegexOptions.IgnoreCase);
+
+            // All matches are replaced. Each "$" in the value is doubled so the value is
+            // inserted literally and never read as a group reference.
+            return regex.Replace(input, value.Replace("$", "$$"));
+        }
+
+        /// <summary>
+        /// Compares the text at the given position with the placeholder name.
+        /// </summary>
+        /// <returns>True if identical, false if certainly different, null if only the regex can decide.</returns>
+        private static bool? ComparePlaceholderName(string input, int position, string placeholderName)
+        {
+            bool identical = true;
+
+            for (int i = 0; i < placeholderName.Length; i++)
+            {
+                char found = input[position + i];
+                char expected = placeholderName[i];
+
+                if (found == expected)
+                    continue;
+
+                // Two ASCII characters that differ in more than the case bit are different in
+                // every culture. Other differences depend on the culture's casing rules.
+                if (found < 128 && expected < 128 && (found | 0x20) != (expected | 0x20))
+                    return false;
+
+                identical = false;
+            }
+
+            return identical ? true : (bool?)null;
         }
 
     }
